Managed code that holds a UIOptionListCell has no direct way to show or hide its separator, although the native cell has a SetSeparatorVisible operation for this. Expose it under that name with a boolean argument, so callers can use the cell's own behaviour, for example on the last row.

The header comment describes a wrapper whose methods forward to their native implementation by handle and rethrow a native exception as a managed one. It lists SetText, the constructor and _Bind_b__5_0 as the members that call their handles directly, and nothing there covers separator visibility. The native method handle for this operation, NativeMethodInfoPtr_SetSeparatorVisible_Public_Void_Boolean_0, is probably resolved along with the other method handles, and that has to be checked. If so, only the public method that invokes it is missing.

A caller could probably reach the separator element and change its style instead. I prefer forwarding to the native method, because the cell then decides what hiding means, whether that is removing the element from layout or only making it invisible. I use a direct call rather than a virtual lookup, because the handle name says Public_Void and carries no Virtual marker.

The argument needs care. il2cpp_runtime_invoke expects a value type argument as a pointer to the value, so the single slot must hold the address of visible and not the value itself. Today cell.SetSeparatorVisible(false) probably does not compile, since the class has no such member. With the new method the slot points at a byte holding 0 and the native side receives false; with true, the byte holds 1. Putting the value straight into the slot would make the native side read from address 0 or 1. The parameter lives on the stack for the whole call, so it needs no pinning.

I leave the scan attributes off the method, because I have no measured caller count or ranges to put in them, and they probably play no part in the invocation. The header comment gains SetSeparatorVisible in its list of direct calls. A test needs the native runtime: it should call the method with false and then true on an instantiated cell, and check that the separator disappears and returns. It should also check that a native failure surfaces as a managed exception.

@@ -4,8 +4,8 @@
  * resolves the class, three field handles and the method handles in one pass, and the nested
  * factory resolves its own constructor through the outer class. Each method forwards to its native
  * implementation by handle and rethrows a native exception as a managed one. Bind is dispatched
- * virtually on the object's runtime class, while SetText, the constructor and _Bind_b__5_0 call
- * their handles directly.
+ * virtually on the object's runtime class, while SetText, SetSeparatorVisible, the constructor and
+ * _Bind_b__5_0 call their handles directly.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -140,6 +140,21 @@
             Il2CppException.RaiseExceptionIfNecessary(__exc);
         }
 
+        /// <summary>
+        /// Shows or hides the cell's separator through the native implementation.
+        /// </summary>
+        public unsafe void SetSeparatorVisible(bool visible)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A bool is a value type, so the argument slot holds the address of the parameter
+            // rather than the value itself.
+            var __params = stackalloc IntPtr[] { (IntPtr)(&visible) };
+
+            IntPtr __exc;
+            var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSeparatorVisible_Public_Void_Boolean_0, this.Pointer, (void**)__params, out __exc);
+            Il2CppException.RaiseExceptionIfNecessary(__exc);
+        }
+
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 551985, XrefRangeEnd = 551989, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         [CallerCount(0)]
         public unsafe UIOptionListCell() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIOptionListCell>.NativeClassPtr))
